The go-to buttons on a unified message fail when the person shown has no location, or the social group has no capital: the click can break off before the popup closes. It should still close then, leaving map view and selection alone, so the player isn't stuck.

Both dismiss handlers pan first and call ui.removeBlocker(gameObject) last. In the Person branch, person.getLocation() goes straight into panTo and is then dereferenced for its hex. If it returns null, the .hex read throws at the latest, and removeBlocker is never reached. The SocialGroup branch hands soc.getCapitalHex() to panTo with no check; with a null hex that probably throws inside panTo, with the same result. The popup stays up after a click that should have dismissed it.

A message can sit waiting while the game state moves on, so a person may lose their location, or a group its last holding, before the button is pressed. Whether both getters really return null in those cases still has to be checked in their own code, but nothing in these branches allows for it. I could put removeBlocker ahead of the panning, or wrap the panning in a try/finally. Either would close the popup, but the exception would still escape, and any unrelated fault in panTo would be treated the same way. Testing the one value each branch depends on says exactly which case is expected.

So each branch reads its target once into a local and touches GraphicalMap only when that target exists. Take a person standing at a location L: today the map pans to L and selectedHex becomes L.hex, and it does so afterwards too. Take a person whose getLocation() gives null: today the handler throws on .hex; afterwards it skips both the pan and the selection and falls through to removeBlocker. A group with a null capital likewise just closes, while one with a capital hex still pans there and selects nothing, as now.

The two handlers mirror each other for objA and objB, so both need the same treatment; the buttons are wired directly to these methods, whose signatures don't change. A test should pin down, for each side, that a person without a location and a group without a capital close the popup and leave selectedHex as it was, and that a person with a location still sets selectedHex to that location's hex.

@@ -220,12 +220,19 @@
 		}
 		else if(objA is Person) {
 			var person = (Person) objA;
-			GraphicalMap.panTo(person.getLocation());
-			GraphicalMap.selectedHex = person.getLocation().hex;
+			var loc = person.getLocation();
+			// With no location, or no capital below, there is nowhere to pan to and the popup only closes.
+			if(loc != null) {
+				GraphicalMap.panTo(loc);
+				GraphicalMap.selectedHex = loc.hex;
+			}
 		}
 		else if(objA is SocialGroup) {
 			var soc = (SocialGroup) objA;
-			GraphicalMap.panTo(soc.getCapitalHex());
+			var capital = soc.getCapitalHex();
+			if(capital != null) {
+				GraphicalMap.panTo(capital);
+			}
 		}
 		ui.removeBlocker(gameObject);
 	}
@@ -249,12 +256,18 @@
 		}
 		else if(objB is Person) {
 			var person = (Person) objB;
-			GraphicalMap.panTo(person.getLocation());
-			GraphicalMap.selectedHex = person.getLocation().hex;
+			var loc = person.getLocation();
+			if(loc != null) {
+				GraphicalMap.panTo(loc);
+				GraphicalMap.selectedHex = loc.hex;
+			}
 		}
 		else if(objB is SocialGroup) {
 			var soc = (SocialGroup) objB;
-			GraphicalMap.panTo(soc.getCapitalHex());
+			var capital = soc.getCapitalHex();
+			if(capital != null) {
+				GraphicalMap.panTo(capital);
+			}
 		}
 		ui.removeBlocker(gameObject);
 	}
